A mistyped command-line switch is silently ignored, so a headless run can go ahead and do something other than what was asked, while the exit code says nothing about the typo. Add an opt-in -strict switch that makes such a run stop with -1 before any work begins.

The argument loop tries each known switch in turn and moves on at the first match. An argument that matches nothing simply reaches the end of the loop body, and no record of it is kept. When the run is not a GUI one, Main goes straight to RunWorker with whatever flags did get set. With "-slient" the Silent field stays false; with "-buld" the build flag is never set, and RunWorker then probably picks its default work instead of a batch. A scheduled job gets no hint from the exit code that its command line was wrong.

I make this opt-in rather than rejecting unknown arguments outright. Existing shortcuts and jobs may carry stray arguments that are harmless today, and other code may read switches of its own from the same command line; that still has to be checked. Without -strict, the loop only remembers the first unmatched argument and Main behaves as before. The refusal sits just before the RunWorker call, after the GUI branch has returned, because a form that silently fails to open would be worse than an ignored typo. A mistyped "-giu" still ends up on the headless path, so it is caught.

Element 0 of the argument array is the program itself and would normally match no switch, so it must not count as unknown. I compare by reference to the first element, which keeps the foreach as it is. The unmatched argument is recorded whether or not -strict has been seen yet, so the order of the switches does not matter. The opening comment also needs a sentence, since a headless start no longer always leads to a Worker.

Today "-strict -buld" sets nothing and RunWorker is called. Afterwards Strict is true, UnknownArg is "-buld", Main traces it and returns -1. "-buld" alone still reaches RunWorker, and "-strict -silent" does too, because both match. A test should pin those three, plus "-buld -strict" in reverse order. One limit remains: value switches match by prefix as far as I know, so a misspelling that merely extends a valid name may still be accepted.

@@ -4,6 +4,7 @@
  * a headless Worker, and that result becomes the process exit code. ReadSwitches fills Switch
  * once, and every later decision reads that shared state. On the worker path, a Worker built from
  * the registry profile path connects and then runs either one batch for a client or its loops.
+ * With -strict, an unknown argument ends a headless run with -1 before any Worker is built.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,13 @@
             }
 
             // Only reached in non-GUI mode.
+            // With -strict, a mistyped switch must not lead to work nobody asked for.
+            if (Switch.Strict && Switch.UnknownArg != null)
+            {
+                Utils.SafeTrace("Main", "unknown argument: " + Switch.UnknownArg);
+                return -1;
+            }
+
             return RunWorker();
         }
 
@@ -133,6 +141,12 @@
             public static bool Silent = false;
             public static string DefaultShare = null;
             public static bool SloppyCvt = false;
+            public static bool Strict = false;
+
+            /// <summary>
+            /// First argument that matched no switch, or null when all were recognized.
+            /// </summary>
+            public static string UnknownArg = null;
 
             /// <summary>
             /// Kept private so callers read them only through GuiMode and ExpertMode.
@@ -170,6 +184,11 @@
                     if (Utils.CheckSwitch(sArg, "logmark", ref LogMark)) continue;
                     if (Utils.CheckSwitch(sArg, "silent", ref Silent)) continue;
                     if (Utils.CheckSwitch(sArg, "SloppyCvt", ref SloppyCvt)) continue;
+                    if (Utils.CheckSwitch(sArg, "strict", ref Strict)) continue;
+
+                    // Nothing matched. Element 0 is the program itself, so it never counts.
+                    if (UnknownArg == null && !object.ReferenceEquals(sArg, sAll[0]))
+                        UnknownArg = sArg;
                 }
 
                 // Any negative level collapses to -1, e.g. "-debug:-7" gives -1.
